The per-direction wall strength data for a story offers only a flat list of walls and the total from the "合計" row. Anyone who wants the strength of a single wall line, or the part carried by reinforced walls, has to regroup the walls by hand. Nothing shows when the total disagrees with the walls, and a missing or unreadable total looks like a real zero. Please make per-line length and strength, the reinforced share, and a comparison of the read total with the walls available from the parsed result. Everything it already provides must stay as it is.

WallStrength_precise turns the rows of one story and direction into Info, a list of Wall_Info_Precise, plus Sig_Qw, the figure taken from the last cell of a row whose first cell contains "合計". Its own comment says that Sig_Qw is not summed from the Qw values in Info. So there are two views of the same strength, a flat list and a single number, and nothing between them or connecting them.

The view in between is the wall line. Each wall carries a Pos, and walls that share a Pos stand on the same line. For a strength check the interesting question is often how much one line carries, and how much of that comes from walls marked as reinforced. Today a consumer has to group Info by position and sum it again, and every consumer that does so has to choose its own rules for order and matching.

The second gap is in the total branch. It calls double.TryParse on the last cell and throws the result away. When the cell is blank, sig_Qw becomes 0, then bufQw does, then Sig_Qw does. A story without a "合計" row also leaves Sig_Qw at its default 0. Neither case can be told apart from a total that really is zero, so comparing Sig_Qw with the walls needs that missing fact first.

I want the grouping to live in WallStrength_precise, because this is where the rows become walls. As each wall goes into Info I also hand it to a small method that finds the line with the same Pos, creates it if there is none, and puts the wall on it. The lines then come out in the order in which their positions first occur. I prefer that to sorting by position, since the rows already have an order and a consumer that wants another one can sort for itself.

The alternative is to group Info with a query each time someone asks. That stays right even if a caller later adds walls to Info, but it hands out new line objects on every read, so two reads of the same line are not the same object. I accept the opposite trade: Lines is fixed when the rows are read, and its comment says that a wall added to Info later does not appear there.

The sums themselves are a different matter. Walls on a line are the same objects as in Info, and their properties can probably be set after parsing, so a stored running sum could go stale. WallLine_Strength therefore works out L, Qw and Reinforce_Qw from its Walls on each read. The lists are short, one direction of one story, so the repeated walk costs little.

For matching positions I use plain equality on the parsed double. Two cells with the same text give the same value, and "1820" and "1820.0" also parse alike. A tolerance would be tempting, but it needs a unit and a size that I cannot justify from this code, and too large a one would silently merge two lines. If the source ever writes one line with slightly different positions, they show up as two lines, which is at least visible.

For the total, I keep the TryParse result in HasSig_Qw. Sig_Qw keeps the value it has now in every case, including 0 for an unreadable cell, so existing readers see no difference. If there are several "合計" rows, the last one decides both Sig_Qw and HasSig_Qw, which is consistent with how the value is overwritten now.

Sum_Qw adds up the walls in Info, SumReinforce_Qw does the same for the reinforced ones, and Gap_Qw is Sig_Qw minus Sum_Qw. I keep the sign because it tells whether the read total is too high or too low. The yes-or-no check, IsSig_QwMatched, takes the tolerance from the caller: the cells are probably rounded for output, and how much rounding is acceptable depends on how many walls there are and how many decimals are written. Without a readable total it answers false, whatever the tolerance.

Take three walls: position 0 with Qw 5.20 and no reinforcement, position 0 with Qw 3.10 and reinforced, and position 3640 with Qw 4.00 and no reinforcement, followed by a total of 12.30. At present the result is three entries in Info and Sig_Qw at 12.30. With the new lines those stay, and Lines holds two entries. The first has Qw 8.30, Reinforce_Qw 3.10 and a ReinforceRatio of about 0.37. The second has Qw 4.00 and a ratio of 0. Sum_Qw is 12.30 within floating-point error, and the check passes at a tolerance of 0.05.

Now change the total cell to 13.30. Today Sig_Qw simply becomes 13.30 and nothing hints at a problem. With the new members Gap_Qw is about 1.00 and the same check fails. With a blank total cell, Sig_Qw is 0 both before and after, but HasSig_Qw is false, so a consumer can tell that the gap of about -12.30 says nothing about the walls.

A few edges need a defined answer. A line whose Qw adds up to 0 would give 0 divided by 0 for the ratio, so ReinforceRatio returns 0 there. FindLine returns null when no wall has the given position, and that same null is what tells the adding method to start a new line. An input with only a total row leaves Lines empty and Sum_Qw at 0. Rows that fail to parse still throw before they reach Info, so no half-read wall lands on a line.

The comments need to follow. The overview at the top calls the remaining classes plain holders with at most a reset method, and a class that sums its walls does not fit that, so I mention the grouping there. The constructor's summary should say that a wall also joins a line, and the comment on Sig_Qw can point to the summed counterpart. Showing these figures in a report is work for whoever consumes this data, and where that belongs still has to be checked.

A test should feed the three-wall example and pin the number and order of the lines, their lengths and strengths, and that the walls on them are the same objects as in Info. It should interleave the positions, for instance 0, 3640, 0, to prove that grouping does not depend on neighbouring rows. Further cases are a mismatching total, a blank total, no total row at all, and a line with zero strength. Sums are best compared with a small tolerance, and Info and Sig_Qw belong in the assertions too, since both must come out as they do now.

@@ -4,7 +4,8 @@
  * WallList_Precise and WallStrength_precise each read cells by fixed column position, so any
  * change to the source column order must be mirrored in their constructors. DiagonalWallInfo.Data
  * goes the other way and formats one element as display strings, and BuildingOverview flattens its
- * fields into ordered string lists. The other classes are plain holders with, at most, a reset
+ * fields into ordered string lists. WallStrength_precise also groups its walls by position into
+ * WallLine_Strength, which sums them. The other classes are plain holders with, at most, a reset
  * method.
  */
 using System.Collections.Generic;
@@ -847,7 +848,8 @@
 		/// <summary>
 		/// Walks the rows in order. A row whose first cell contains "合計" supplies the story total
 		/// from its last cell. A row with exactly one cell is skipped. Every other row must hold 22
-		/// cells and becomes one Wall_Info_Precise.
+		/// cells and becomes one Wall_Info_Precise, which is also put on the wall line at its
+		/// position.
 		/// </summary>
 		public WallStrength_precise(List<System.Tuple<int, string, List<string>>> da_)
 		{
@@ -856,6 +858,7 @@
 			this.Story = da_.First().Item1;
 			this.Direct = da_.First().Item2;
 			this.Info = new List<Wall_Info_Precise>();
+			this.Lines = new List<WallLine_Strength>();
 
 			double bufQw = 0.0;
 			// 配列部分
@@ -865,7 +868,7 @@
 				if (d[0].Contains("合計"))
 				{
 					// この階の合計はいくらになったか  
-					double.TryParse(d.Last(), out sig_Qw);
+					this.HasSig_Qw = double.TryParse(d.Last(), out sig_Qw);
 					bufQw = sig_Qw;
 					this.Sig_Qw = bufQw;
 					continue;
@@ -908,6 +911,7 @@
 					elem.Kj2 = double.Parse(d[i++]);
 
 					this.Info.Add(elem);
+					this.AddToLine(elem);
 				}
 				#endregion
 
@@ -924,9 +928,72 @@
 		public List<Wall_Info_Precise> Info { get; }
 
 		/// <summary>
-		/// Story total read from the "合計" row. It is not summed from the Qw values in Info.
+		/// Story total read from the "合計" row. It is not summed from the Qw values in Info; that
+		/// sum is Sum_Qw.
 		/// </summary>
 		public double Sig_Qw { get; }
+
+		/// <summary>
+		/// True when the last "合計" row ended in a readable number. When false, the 0 in Sig_Qw
+		/// means that no total is known.
+		/// </summary>
+		public bool HasSig_Qw { get; }
+
+		/// <summary>
+		/// The walls grouped by position, in the order in which each position first appears. The
+		/// grouping is done while the rows are read, so a wall added to Info later is not in here.
+		/// </summary>
+		public List<WallLine_Strength> Lines { get; }
+
+		// 全壁のQwの合計
+		public double Sum_Qw
+		{
+			get { return this.Info.Sum(w => w.Qw); }
+		}
+
+		// 補強壁のQwの合計
+		public double SumReinforce_Qw
+		{
+			get { return this.Info.Where(w => w.IsReinforce).Sum(w => w.Qw); }
+		}
+
+		/// <summary>
+		/// Read total minus summed total. It is positive when the "合計" row is higher than the
+		/// walls account for, and only meaningful when HasSig_Qw is true.
+		/// </summary>
+		public double Gap_Qw
+		{
+			get { return this.Sig_Qw - this.Sum_Qw; }
+		}
+
+		/// <summary>
+		/// Tells whether the read total agrees with the walls within tolerance_. Always false when
+		/// there is no readable total.
+		/// </summary>
+		public bool IsSig_QwMatched(double tolerance_)
+		{
+			return this.HasSig_Qw && System.Math.Abs(this.Gap_Qw) <= tolerance_;
+		}
+
+		/// <summary>
+		/// Returns the wall line at exactly this position, or null when no wall stands there.
+		/// </summary>
+		public WallLine_Strength FindLine(double pos_)
+		{
+			return this.Lines.FirstOrDefault(l => l.Pos == pos_);
+		}
+
+		// 同じ位置の通りに壁を追加（なければ通りを作成）
+		private void AddToLine(Wall_Info_Precise wall_)
+		{
+			var line = this.FindLine(wall_.Pos);
+			if (line == null)
+			{
+				line = new WallLine_Strength(wall_.Pos);
+				this.Lines.Add(line);
+			}
+			line.Walls.Add(wall_);
+		}
 	}
 
 	/// <summary>
@@ -973,4 +1040,57 @@
 		public string[] JointSpec { get; set; }
 	}
 
+	/// <summary>
+	/// Strength of one wall line: the walls of one story and direction that share a position. The
+	/// totals are worked out from Walls on each read, so they follow later changes to a wall.
+	/// </summary>
+	public class WallLine_Strength
+	{
+		public WallLine_Strength(double pos_)
+		{
+			this.Pos = pos_;
+			this.Walls = new List<Wall_Info_Precise>();
+		}
+
+		// 通りの位置
+		public double Pos { get; }
+
+		/// <summary>
+		/// Walls on this line in row order. They are the same objects as in
+		/// WallStrength_precise.Info, not copies.
+		/// </summary>
+		public List<Wall_Info_Precise> Walls { get; }
+
+		// 壁長さの合計
+		public double L
+		{
+			get { return this.Walls.Sum(w => w.L); }
+		}
+
+		// Qwの合計
+		public double Qw
+		{
+			get { return this.Walls.Sum(w => w.Qw); }
+		}
+
+		// 補強壁のQwの合計
+		public double Reinforce_Qw
+		{
+			get { return this.Walls.Where(w => w.IsReinforce).Sum(w => w.Qw); }
+		}
+
+		/// <summary>
+		/// Share of Qw carried by reinforced walls, from 0 to 1 for non-negative strengths. A line
+		/// without any strength gives 0.
+		/// </summary>
+		public double ReinforceRatio
+		{
+			get
+			{
+				double qw = this.Qw;
+				return qw == 0.0 ? 0.0 : this.Reinforce_Qw / qw;
+			}
+		}
+	}
+
 }
